The camera blur does not cope with being turned on and off in quick succession. Windows call the blur-in from several places and the blur-out from the scene selection, and each call restarts from a fixed end: blurring in always snaps the image back to sharp first, and blurring out always jumps to full blur first. If the two overlap, the image flickers, and a blur-out that is still finishing can switch the blur off just after a new blur-in. Each ramp should continue from the level the blur has reached, and the latest call should decide the final state.

InBlur and OutBlur share one piece of state, the Blur component on the camera, but neither knows where the other left it. InBlur turns the component on, sets iterations and blurSpread to 0, and tweens a value from 0 up to blurIterations over 0.2 s. OutBlur tweens from blurIterations down to 0 over 0.2 s and turns the component off in OnComplete. Each method assumes the other has finished and left the blur at its own end point.

That assumption fails whenever the calls overlap. Say the image is fully blurred at level 5, with iterations 5 and spread 0.2, and OutBlur starts. Halfway through, n is 2.5, so iterations are 2 and the spread is 0.1. If InBlur runs at that moment, it first sets iterations and spread to 0, so the image goes sharp for a frame, and then it ramps back up from 0. The reverse case has the same flaw: OutBlur on a half-blurred image jumps to full blur first.

The worse case is the disable in OutBlur. It is attached with `t.OnComplete +=`. If the tween library lets the earlier tween run to its end when a new one is added to the same gameObject, or if it reuses one component so the handler stays attached, then OutBlur's completion switches the blur off after InBlur has started. The screen then ends up unblurred although InBlur was the last call. Whether this happens depends on how TweenUpdate.Add handles a second tween on the same object, and I still have to check that. I do not want correctness to depend on it either way.

So the blur needs its own record of where it is and which request is current. I keep a float blurLevel between 0 and blurIterations that follows every value written to the component. I also keep an int blurVersion that goes up on every request. All writes go through one small ApplyBlur(n). It stores n in blurLevel, sets iterations to (int)n and sets the spread to n * blurSpread / blurIterations, which is the same formula both methods use today. ApplyBlur also guards against a blurIterations of 0 or less, so a zero set in the inspector gives a spread of 0 and not NaN.

InBlur and OutBlur then become one call each to a shared TweenBlur(target, disableAtEnd). TweenBlur raises the version and copies it into a local the delegates capture. It turns the component on and tweens from the current blurLevel to the target. The UpdateCallback and the OnComplete handler each return at once if their captured version no longer matches blurVersion. A tween that has been overtaken stops writing to the blur and can no longer switch it off, whether or not the library cancels it. Only a current out-ramp, on completion, snaps to 0 and disables the component, so the old comment about disabling only after the fade reaches 0 still holds.

I considered cancelling the running tween directly instead of using a version number. The only tween calls this class makes are Add, From, Delay, Then, UpdateCallback and OnComplete, so there is no visible way to stop one. A captured version is self-contained and works however the library treats two tweens on one object. Another option was to keep separate flags such as "blurring in" and "blurring out". That would still leave the snap to 0 or to full blur, and it does not say how far a ramp has got. A level plus a version covers both.

The ramp length changes too. A turn-around from halfway should not take the full 0.2 s, or the blur would move at half speed on the way back. I keep the full-ramp time in a field, blurTime, set to 0.2f. The duration is blurTime times the distance left, divided by blurIterations. A full ramp from 0 to 5 still takes 0.2 s, exactly as now. In the example above, InBlur from 2.5 takes 0.2 * 2.5 / 5 = 0.1 s and reaches the same end values as today, enabled with 5 iterations and spread 0.2.

If the blur is already at the target, or blurIterations is 0 or less, there is nothing to animate. Adding a zero-length tween is a case I would rather not rely on, so TweenBlur applies the target directly, disables the component if this is an out-ramp, and returns. The version still goes up first, so a tween that is still running is silenced. For example, InBlur called while already fully blurred leaves the image as it is, where today it flashes sharp and ramps back. OutBlur called when the blur is already at 0 just makes sure the component is off.

The component is turned on at the start of every TweenBlur, including for an out-ramp. While an out-ramp is still running it is already on, so that changes nothing. The one difference is an out-ramp that overtakes an in-ramp before the in-ramp's first frame: the blur stays on until the new ramp decides. Turning it on up front is what keeps an interrupted out-ramp from leaving a disabled component under an in-ramp.

blurLevel needs a sensible starting value. Start already turns the blur on without touching iterations or spread, so the image begins with whatever the component carries in the scene. I set blurLevel in Start from blur.iterations, clamped to 0..blurIterations. The first InBlur, which AppMain makes at startup, then continues from that level. If the component comes in at 5, that call just applies 5 and a spread of 0.2, where today it sharpens and ramps back. If a caller reaches InBlur before Start has run, blurLevel is still 0 and the ramp runs from 0 as it does today. The running tween keeps blurLevel current through ApplyBlur, although Start will then reset blurLevel to whatever blur.iterations is at that moment.

Callers keep the same two public methods with the same signatures. The inspector fields blurIterations and blurSpread keep their meaning, and the final state after a ramp is unchanged: enabled with blurIterations and blurSpread after InBlur, and disabled at 0 after OutBlur. What callers will notice is the middle of a ramp. Right after InBlur the component no longer reads 0 iterations and spread 0, unless the blur really was at 0. Code that checks the blur immediately after a call, rather than after the ramp, sees the continued level.

I also fix the comments that would otherwise be wrong. The header says the other methods blur and unblur the camera image; I add that they continue from the level already reached. The summary on blurIterations calls it the level reached by InBlur, which is still true, but I also explain the halfway example there in terms of the shared formula. The comment in InBlur about zeroing first goes away with the zeroing.

A test should pin down the overlap cases, not just the end points. OutBlur and then InBlur before the first ramp finishes must end enabled, with iterations equal to blurIterations and spread equal to blurSpread, and must not go through a frame where both are 0. InBlur and then OutBlur partway through must end disabled at 0. InBlur twice in a row on a fully blurred image must keep 5 iterations and spread 0.2 throughout. With blurIterations at 5 and blurSpread at 0.2, a level of 2.5 must show iterations 2 and spread 0.1, the same mapping as today.

The label and foreground code does not change: ShowNumber, HideNumber, ChangeNumber, SetScene and the random animations neither read nor write the blur. Everything stays in this class's own blur handling and uses only the tween calls already in use here, plus Mathf from UnityEngine.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated backdrop for the current scene, whose ids run 1 to 4. SetScene stores the
  * id, swaps the water material, crossfades the foreground objects, tints the two number labels and
- * plays the scene's music. Other methods blur and unblur the camera image, and slide and fade a
+ * plays the scene's music. Other methods blur and unblur the camera image, each continuing from the
+ * level the blur has already reached so that overlapping calls hand over smoothly, and slide and fade a
  * number split across the two labels. Foreground animations fire on a click, or on their own after
  * 8 to 10 seconds without one. Every foreground lookup uses sceneId - 1, so it expects SetScene to
  * have set an id of 1 or more.
@@ -61,11 +62,27 @@
     private float timeAlpha = 0.2f;
 
     /// <summary>
-    /// Blur level reached by InBlur; blurSpread is the spread at that level, so halfway (n = 2.5)
-    /// the spread is 2.5 * 0.2 / 5 = 0.1.
+    /// Blur level reached by InBlur; blurSpread is the spread at that level, and every level n in
+    /// between maps to n * blurSpread / blurIterations, so halfway (n = 2.5) the spread is
+    /// 2.5 * 0.2 / 5 = 0.1.
     /// </summary>
     public float blurIterations = 5;
     public float blurSpread = 0.2f;
+
+    /// <summary>
+    /// Current level between 0 and blurIterations, kept in step with blur.iterations and
+    /// blur.blurSpread so each ramp starts where the last one stopped.
+    /// </summary>
+    float blurLevel;
+    /// <summary>
+    /// Raised by every InBlur and OutBlur; a tween whose captured number no longer matches has been
+    /// overtaken and leaves the blur alone.
+    /// </summary>
+    int blurVersion;
+    /// <summary>
+    /// Seconds a full ramp between 0 and blurIterations takes; shorter ramps take their share.
+    /// </summary>
+    float blurTime = 0.2f;
 
     void Awake()
     {
@@ -75,6 +92,9 @@
     // Use this for initialization
     void Start () {
         blur.enabled = true;
+        // The image starts blurred at whatever level the component carries, so the first InBlur
+        // carries on from there instead of snapping back to an unblurred image.
+        blurLevel = Mathf.Clamp(blur.iterations, 0, blurIterations);
 
         #region 适配背景图前景图
         foreach (var f in frontTexs)
@@ -140,33 +160,69 @@
 
     public void InBlur()
     {
+        TweenBlur(blurIterations, false);
+    }
+
+    public void OutBlur()
+    {
+        TweenBlur(0, true);
+    }
+
+    void TweenBlur(float target, bool disableAtEnd)
+    {
+        // Every call takes over from the one before it; older tweens compare this number and stop
+        // touching the blur once it has moved on.
+        blurVersion++;
+        int version = blurVersion;
+
+        // Enabled up front so an out-ramp overtaken by an in-ramp never leaves it switched off.
         blur.enabled = true;
-        // Zeroed first so the tween ramps from an unblurred image.
-        blur.iterations = 0;
-        blur.blurSpread = 0;
-
-        TweenUpdate.Add(this.gameObject, 0.2f, blurIterations).From(0).UpdateCallback =
-        delegate(float n) {
-            blur.iterations = (int)n;
-            // Spread grows in step with n, while iterations are truncated to whole numbers.
-            blur.blurSpread = n * blurSpread / blurIterations;
-        };
-    }
-
-    public void OutBlur()
-    {
-        TweenUpdate t = TweenUpdate.Add(this.gameObject, 0.2f, 0).From(blurIterations);
+
+        float from = blurLevel;
+        if (Mathf.Approximately(from, target) || blurIterations <= 0)
+        {
+            ApplyBlur(target);
+            if (disableAtEnd)
+            {
+                blur.enabled = false;
+            }
+            return;
+        }
+
+        // Time is in proportion to the distance left, so a half-finished ramp turns back at the
+        // same speed as a full one.
+        float duration = blurTime * Mathf.Abs(target - from) / blurIterations;
+        TweenUpdate t = TweenUpdate.Add(this.gameObject, duration, target).From(from);
         t.UpdateCallback = delegate (float n)
         {
-            blur.blurSpread = n * blurSpread / blurIterations;
-            blur.iterations = (int)n;
+            if (version != blurVersion)
+            {
+                return;
+            }
+            ApplyBlur(n);
         };
         t.OnComplete += delegate ()
         {
+            if (version != blurVersion)
+            {
+                return;
+            }
+            ApplyBlur(target);
             // Disabled only after the fade reaches 0, so the blur stays visible while it eases
             // out.
-            blur.enabled = false;
+            if (disableAtEnd)
+            {
+                blur.enabled = false;
+            }
         };
+    }
+
+    void ApplyBlur(float n)
+    {
+        blurLevel = n;
+        // Spread grows in step with n, while iterations are truncated to whole numbers.
+        blur.iterations = (int)n;
+        blur.blurSpread = blurIterations > 0 ? n * blurSpread / blurIterations : 0;
     }
 
     public void ShowNumber(int num)
